When the availability types page comes back from saved state, it accepts whatever type that state holds, even a value the app no longer defines. The page can then hold a selection that matches no real type. An unrecognised type should be treated as Available, as a missing selection already is, both on restore and on save. Valid selections must behave as they do now.

RestoreStateImpl hands state.SelectedAvailability straight to ViewModel.SetSelectedAvailability. Saved state is data from outside the running code: it may have been written by a build whose AvailabilityType had other members, or it may lack the field and come back as the zero value. A C# enum variable can hold any number of its underlying type, so nothing in the present line stops such a value. SaveStateImpl covers only one bad case, the null selection, which it stores as Available. An undefined value is not null, so it passes through the ?? and is written out again.

What the view model does with an undefined type still has to be checked. Probably no cell ends up marked and the value travels on when the user presses Done. Either way the page is the right place to stop it, because the page reads and writes the state. It also already has a policy for having no usable selection, namely Available. I extend that policy to undefined values instead of inventing a second one. Throwing from the restore would be worse: the user did nothing wrong, and a stale value would keep the page from opening when a sensible choice exists.

I put the rule in one small helper that takes a nullable type and returns either the same value, if it is defined, or Available. Both state methods use it, so they cannot drift apart. Take a stored 99 that matches no member: today SetSelectedAvailability receives 99, and saving afterwards would store 99 again if the view model kept it. With the helper, SetSelectedAvailability receives Available. A null selection at save time gives Available today and still does, and a defined type passes through untouched in both directions. The shape of State does not change, so state that is already stored remains readable.

I leave the constructor path alone. The add availability view model passes its row's current type there, and that is a value from running code, not from storage. Rejecting or replacing it would change what that caller gets, and a wrong value there is a programming mistake that deserves its own decision. The comment at the top says both sources go through SetSelectedAvailability, which stays true, but it needs to mention the check on restored values and the wider rule for saving.

System.Enum.IsDefined accepts only named members, so this assumes AvailabilityType is a plain enum and not a set of combined flags; its use as a single selection suggests that, but it is worth confirming. Tests should pin down that every defined type survives a save and restore unchanged, that an undefined number restores as Available, and that both a null and an undefined selection are saved as Available.

@@ -2,8 +2,9 @@
  * Shows the availability types as a list of cells divided by horizontal separators, with a Done
  * button underneath bound to the view model's done command. The list's items come from the view
  * model's Avalabilitys collection through a binding. A selection can come from the constructor or
- * from restored state, and in both cases it goes through SetSelectedAvailability. Saving state
- * stores only the selected type, and a null selection is stored as Available.
+ * from restored state, and in both cases it goes through SetSelectedAvailability. A restored type
+ * that AvailabilityType does not define is replaced by Available first. Saving state stores only
+ * the selected type, and a null or undefined selection is stored as Available.
  */
 using NordaTia.CustomControls;
 using static NordaTia.Resources.AppResources;
@@ -108,12 +109,26 @@
 
         protected override void RestoreStateImpl(State state)
         {
-            ViewModel.SetSelectedAvailability(state.SelectedAvailability);
+            // Saved state may come from a build with other availability types, so the value is
+            // checked before it becomes the selection.
+            ViewModel.SetSelectedAvailability(DefinedOrAvailable(state.SelectedAvailability));
         }
 
         protected override State SaveStateImpl() => new State
         {
-            SelectedAvailability = AvailabilityTypesViewModel.SelectedAvailability ?? AvailabilityType.Available
+            SelectedAvailability = DefinedOrAvailable(AvailabilityTypesViewModel.SelectedAvailability)
         };
+
+        // Returns the given type when it is a defined member of the enum, and Available when it is
+        // null or a number that no member has.
+        static AvailabilityType DefinedOrAvailable(AvailabilityType? availability)
+        {
+            if (availability.HasValue && System.Enum.IsDefined(typeof(AvailabilityType), availability.Value))
+            {
+                return availability.Value;
+            }
+
+            return AvailabilityType.Available;
+        }
     }
 }
